A scenario cannot say how its menu should look when it is hooked in. The panel stays as it was last left, the light is untouched, and the lighting choices are always hidden, so a night scene needs extra clicks or its own script code. Let each scenario choose in the inspector which panel opens first, whether it begins in day or night light, and whether the lighting choices are open. Scenarios that set nothing keep their current panel and light, with the choices closed. After every hook-in, the first press on the lighting selection must visibly toggle the choices.

When a menu is hooked in, the only visual state the present code settles at the end of that work is the lighting group, which is hidden with a fixed SetActive(false). There is no setting next to it for the panel or for the light. The fields fLightDay and fLightNight say how bright day and night are, 1.3 and 0.1, but nothing says which of the two a scenario wants to begin with. Their comment names the two lighting buttons as the only users of those values.

The need is visible in how scenarios already behave. Kugelbahn1 calls OnButtonMenueKleinPressed and OnButtonMenueGrossPressed itself, so at least one scenario script drives the panel from its own code. That is workable for a script someone is writing anyway, but it is an awkward way to express something that is really a property of the scenario, much like the camera position that Szenarios reads from this component when it is not zero.

I therefore want the start state to be data on this component, set in the inspector and applied on each hook-in. The alternative the code suggests is another overload of MenueSzenarioEinhaengen, next to the one that takes myMenueSzenario. I decide against it: three more parameters would make the call hard to read, every scenario script would have to change to benefit, and Eisenbahn1 and Eisenbahn2, which use the two-argument form, would gain nothing until someone edits them. Public fields reach all of them at once.

For the panel and the light a plain bool is not enough. A bool has to mean one of two things, and either meaning would alter existing scenarios: the panel would be forced open or shut, or the light would be forced to day or night. I need a third answer that says to leave it alone, so both settings are small enums whose first member is unveraendert. As the zero value it is also what components in already saved scenes should receive, and what a component created with AddComponent in the minimised scene's batch code gets when nobody assigns the field.

The lighting group is different. Today it is always hidden on hook-in, so there is no third case to preserve, and a bool that defaults to false says exactly what happens now. I keep that one as bStartGruppeBeleuchtung, in the naming style of the flag beside it.

Opening the group at the start brings in bToggleBeleuchtung, and here the present code has a gap. The select button decides by that flag, not by the group itself, while hook-in hides the group without touching the flag. Suppose the group is open, so the flag is true, and the same component is then hooked in again. The group is hidden but the flag still says true. The first press takes the lower branch, hides a group that is already hidden and sets the flag to false; only the second press shows anything. If I opened the group at the start without setting the flag, the mirror image would appear: the first press would show a group that is already shown.

So the group and its flag get a single place where they change together, ZeigeGruppeBeleuchtung. The button passes it the negated flag, and hook-in passes it the configured value. With the default false, the re-hook case above now gives a hidden group and a false flag, and the first press opens it. With the setting on, hook-in leaves an open group and a true flag, and the first press closes it. This is the one difference a scenario that configures nothing can notice, and it is an improvement the task asks for.

For the panel and the light I reuse the handlers that the buttons already trigger instead of writing the switching a second time. A scenario set to Nacht passes through OnButtonNachtPressed and therefore uses its own fLightNight, 0.1 unless the inspector says otherwise; one set to Tag uses fLightDay. If a scenario tunes those values, the start light and the button agree without further work. With unveraendert neither handler runs, so the light keeps whatever value it has.

Order matters a little. The start state is applied where the group is hidden today, after the group and the other controls have been looked up, so the handlers find what they need. The interactable rule for Fliegen still follows it unchanged. Combining the small panel with an open lighting group is harmless: the group sits below the big panel in the menu, so it simply appears once the big panel is opened. A script like Kugelbahn1 that switches panels itself after hook-in still has the last word, because its call comes later.

One point still has to be checked outside this component. OnValueLightChanged is so far reached by a click, when the camera script has long been running. Now it can be called during hook-in, possibly before that script's own start-up has finished or while the camera is inactive. It probably only sets an intensity, but if it relies on something prepared in its Start, a scenario with a start light would run into that. Scenarios left on unveraendert never make the call, so the risk stays with those that opt in.

The comments need to move along with this. The one above the two light values must no longer claim that only the buttons use them, the one on bToggleBeleuchtung should say that hook-in sets the pair as well, and the description at the top of the class should mention the start state and its defaults, since that is where someone building a scenario would look first.

A test should pin down the defaults first: with nothing configured, hook-in leaves both panels' active states and the light as they were and the group hidden. Then it should cover each panel choice starting from the opposite panel, and Tag and Nacht with altered brightness values, to prove that the fields are really used. Finally it should open the group, hook the menu in again on the same component and press the select button once, expecting the group to be visible, and repeat that with the group configured open, expecting the first press to hide it.

@@ -6,6 +6,9 @@
  * lets the toggle be used only in the Bauen game status, unless the menu came in as Fliegen, where
  * the toggle stays disabled. MenueSzenarioLoeschen removes the listeners, clears the references
  * and deactivates this GameObject, so another Einhaengen is needed before the menu works again.
+ * Each Einhaengen also puts the menu into its start state: public fields choose the panel, the
+ * light and whether the lighting group is open. Their defaults leave panel and light as they are
+ * and the group closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,26 @@
     {
         none,
         Fliegen,
+    }
+
+    /// <summary>
+    /// Panel that Einhaengen opens; unveraendert keeps the panel the menu already shows.
+    /// </summary>
+    public enum myStartansicht
+    {
+        unveraendert,
+        Gross,
+        Klein,
+    }
+
+    /// <summary>
+    /// Light that Einhaengen switches on; unveraendert does not touch the light.
+    /// </summary>
+    public enum myStartbeleuchtung
+    {
+        unveraendert,
+        Tag,
+        Nacht,
     }
     /// <summary>
     /// Scenario scripts store their MyReset here, which tears down their menu and deactivates them.
@@ -78,17 +101,25 @@
     private Button myButtonNacht;
     /// <summary>
     /// Day and night values are passed unchanged to DalvoZo.OnValueLightChanged by the two lighting
-    /// buttons.
+    /// buttons and by the start light of the scenario.
     /// </summary>
     public float fLightDay = 1.3f;
     public float fLightNight = 0.1f;
     /// <summary>
+    /// Start state of the menu, applied by every Einhaengen call.
+    /// </summary>
+    public myStartansicht startansicht = myStartansicht.unveraendert;
+    public myStartbeleuchtung startbeleuchtung = myStartbeleuchtung.unveraendert;
+    /** true: die Gruppe Beleuchtung ist nach dem Einhaengen bereits aufgeklappt */
+    public bool bStartGruppeBeleuchtung = false;
+    /// <summary>
     /// Overwritten by every Einhaengen call, so it always reflects the most recently hooked-in
     /// menu.
     /// </summary>
     private myMenueSzenario menueSzenario;
     /// <summary>
-    /// Mirrors whether the lighting group is shown; each press of the select button flips both.
+    /// Mirrors whether the lighting group is shown; each press of the select button flips both, and
+    /// Einhaengen sets both from bStartGruppeBeleuchtung.
     /// </summary>
     private bool bToggleBeleuchtung;
 
@@ -189,7 +220,8 @@
         myButtonNacht = myButtonNachtGo.GetComponent<Button>();
         myButtonNacht.onClick.AddListener(OnButtonNachtPressed);
 
-        myGruppeBeleuchtung.SetActive(false);
+        // All controls are cached by now, so the button handlers can be reused for the start state.
+        StartzustandHerstellen();
         // Update returns early for Fliegen, so this disabled state lasts until the menu is
         // deleted.
         if (menueSzenario == myMenueSzenario.Fliegen)
@@ -268,16 +300,30 @@
 
     public void OnButtonBeleuchtungAuswaehlenPressed()
     {
-        // A first press shows the group and sets the flag; the next press hides it and clears the
-        // flag.
-        if (!bToggleBeleuchtung)
-        {
-            myGruppeBeleuchtung.SetActive(true);
-            bToggleBeleuchtung = true;
-            return;
-        }
-        myGruppeBeleuchtung.SetActive(false);
-        bToggleBeleuchtung = false;
+        ZeigeGruppeBeleuchtung(!bToggleBeleuchtung);
+    }
+
+    /// <summary>
+    /// Shows or hides the lighting group and keeps the flag in step with it.
+    /// </summary>
+    private void ZeigeGruppeBeleuchtung(bool bZeigen)
+    {
+        myGruppeBeleuchtung.SetActive(bZeigen);
+        bToggleBeleuchtung = bZeigen;
+    }
+
+    /// <summary>
+    /// Applies the start fields through the same handlers that the menu buttons use.
+    /// </summary>
+    private void StartzustandHerstellen()
+    {
+        ZeigeGruppeBeleuchtung(bStartGruppeBeleuchtung);
+
+        if (startansicht == myStartansicht.Gross) OnButtonMenueGrossPressed();
+        if (startansicht == myStartansicht.Klein) OnButtonMenueKleinPressed();
+
+        if (startbeleuchtung == myStartbeleuchtung.Tag) OnButtonTagPressed();
+        if (startbeleuchtung == myStartbeleuchtung.Nacht) OnButtonNachtPressed();
     }
 
     private void OnButtonTagPressed()
